After a successful extraction the window only shows "解压完成" and a small "打开文件夹" link. Anyone who nearly always wants to look at the extracted files has to find and click that link every time. The window should offer an option, off by default, that opens the new folder in Explorer as soon as extraction succeeds. It should sit next to the password field. Failed extractions must not open anything. With the option left unticked, the window should behave exactly as it does today, and the link should keep working as before.

Today `btnStart_Click` runs 7-Zip synchronously through `ZipCommon.Run7z` and stores the target folder in `targetPath`. It then sets `lblState` to "解压完成" or "解压失败，请检查密码" and makes `lkOpen` visible only when the exit code is 0. The only way to reach the extracted files from this window is `lkOpen_LinkClicked`, which starts `explorer.exe` with the quoted `targetPath`. Nothing is missing for correctness. The gap is convenience: opening the result is always a second, manual step, even though the handler already knows whether the extraction worked and where the files went.

I want a checkbox whose checked state the handler reads after `Run7z` returns. When the exit code is 0 and the box is ticked, the handler opens the folder straight away. I leave the box unchecked by default so the current flow, labels and link visibility stay the same for everyone who does nothing. The link stays visible on success either way, so a user who closes Explorer can still reopen the folder.

The code suggests two other routes. One is to call `lkOpen_LinkClicked(null, null)` from the start handler. That works, but it fakes an event and passes null event args into a handler signature. The other is to copy the `Process.Start` line into `btnStart_Click`. That would leave two places that build the quoted explorer argument. I prefer a small private `OpenTarget` method that holds the single `Process.Start("explorer.exe", ...)` call. The link handler and the new auto-open branch both call it, so the quoting rule lives in one place.

The condition must mirror the one that drives `lkOpen.Visible`: only `exitCode == 0` counts as success. A failed extraction with a wrong password should leave the user looking at the failure message, not at an empty or half-filled folder. I place the check after `targetPath` is assigned and after the labels are updated. That way the window already reads "解压完成" when Explorer comes to the front, and `OpenTarget` sees the new path rather than an older one or the initial empty string. The trial calls before and after `Run7z` stay exactly where they are. The option only acts after the result is known.

On the layout side, `InitializeComponent` needs the field, its construction, a property block and a `Controls.Add` call. The password row has free space to the right of `txtPwd`, which runs from x 90 to 290 at y 122. A checkbox at (305, 122), 185 pixels wide, fits inside the 505-pixel client area without moving anything else. No `TabIndex` values are set anywhere, so the tab order follows the order controls are added. Adding the checkbox right after `txtPwd` makes Tab move from the password box to the option and then to `btnStart`, which matches the visual order. `AcceptButton` stays `btnStart`, so pressing Enter still starts the extraction.

Two examples. Take an archive `D:\a\doc.zip` extracted beside itself with the box ticked and no `D:\a\doc` folder yet. Today the result is the label "解压完成" and a visible link, and nothing else. With the option, the label and link are the same, and Explorer also opens `"D:\a\doc"`. Now take the same archive with a wrong password and the box ticked. Today that gives "解压失败，请检查密码" with the link hidden. With the option the result is identical, because the exit code is non-zero and Explorer is not started.

One edge case: 7-Zip probably creates the `-o` folder whenever it exits with 0, even for an archive with no entries. If it did not, Explorer would simply open a default location. That is the same outcome the existing link would produce, so I do not add a separate `Directory.Exists` check.

Constructing `DepZip360` with `"-j"` and an archive path has to keep working. The constructor is unchanged, so that holds. A test should pin down that the new checkbox starts unchecked, and that the form still builds with the archive name in `lblArchive`. Launching Explorer from a unit test is not practical, so the auto-open branch is better checked by hand with one successful and one failed extraction.

@@ -32,6 +32,7 @@
         private Button btnStart;
         private Label lblState;
         private LinkLabel lkOpen;
+        private CheckBox chkOpenAfter;
         private FolderBrowserDialog folderBrowserDialog;
 
         public DepZip360(string[] args)
@@ -84,9 +85,19 @@
             this.targetPath = target;
             this.lblState.Text = exitCode == 0 ? "解压完成" : "解压失败，请检查密码";
             this.lkOpen.Visible = exitCode == 0;
+            // Only a successful run opens the folder; the link stays available either way.
+            if (exitCode == 0 && this.chkOpenAfter.Checked)
+            {
+                this.OpenTarget();
+            }
         }
 
         private void lkOpen_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            this.OpenTarget();
+        }
+
+        private void OpenTarget()
         {
             Process.Start("explorer.exe", "\"" + this.targetPath + "\"");
         }
@@ -105,6 +116,7 @@
             this.btnStart = new Button();
             this.lblState = new Label();
             this.lkOpen = new LinkLabel();
+            this.chkOpenAfter = new CheckBox();
             this.folderBrowserDialog = new FolderBrowserDialog();
             this.SuspendLayout();
             // 
@@ -171,6 +183,13 @@
             this.txtPwd.Location = new Point(90, 122);
             this.txtPwd.Name = "txtPwd";
             this.txtPwd.Size = new Size(200, 21);
+            // 
+            // chkOpenAfter
+            // 
+            this.chkOpenAfter.Location = new Point(305, 122);
+            this.chkOpenAfter.Name = "chkOpenAfter";
+            this.chkOpenAfter.Size = new Size(185, 20);
+            this.chkOpenAfter.Text = "解压完成后打开文件夹";
             // 
             // btnStart
             // 
@@ -209,6 +228,7 @@
             this.Controls.Add(this.btnBrowse);
             this.Controls.Add(this.label3);
             this.Controls.Add(this.txtPwd);
+            this.Controls.Add(this.chkOpenAfter);
             this.Controls.Add(this.btnStart);
             this.Controls.Add(this.lblState);
             this.Controls.Add(this.lkOpen);
